The code that fills a reward box is harder to follow than its rules. Both ways of creating a box set the open time themselves, every rolled amount repeats the same upper-bound correction, and the item draw is one long method that rebuilds its list of allowed items, max-level check included, on every round. Please simplify this so each rule is stated once and the draw reads in clear steps. This is cleanup only: boxes must keep the same contents, odds, order of random rolls and open times, and the public creation methods must stay as they are for their callers.

What a box contains is decided by a handful of small rules, but the present code spreads them out. The open time is written by both public creation methods after CreateBox returns, the reachable maximum is handled with a + 1 in three separate Random.Range calls, and DrawItems gathers the candidates, filters them, picks by rarity and deals the cards in one body. None of that gives a wrong box today. It means that someone changing one rule has to find every place that states it.

I start with the open time. CreateBox already receives the row that gives the box its name, and in both creation methods that same row supplies _OpenTimeSeconds. CreateBox can therefore set TotalOpenTime next to NameKey. The tutorial method then only has to return what CreateBox gives it, and the generic method only has to speak up when overrideOpenTime is above 0. It matters that the value comes from row and not from content: for a tutorial box these are two different rows, and the time must remain that of the Tutorial row.

With values: if a row says 3600 seconds and the override is 0, the conditional expression yields 3600 today, and afterwards CreateBox sets 3600 and the override branch is skipped. With an override of 60, the result is 60 both ways, since the later assignment wins. A negative override falls back to the row's time in both versions, because the comparison is still strictly greater than 0.

Next come the rolled amounts. Random.Range on integers never returns its upper bound, which is why coins, lives and the limit on new items each add 1 to their maximum. A small RollInclusive holds that correction once. I keep Mathf.Max outside it on purpose. Lives and the new-item limit are clamped at zero because a negative minimum expresses the chance of getting none, whereas coins are not clamped at all. Folding the clamp into the helper would be shorter, but it would quietly give coins a rule they do not have now.

The larger awkwardness is in the item draw. On every round it runs FindAll over all remaining candidates with a condition that mixes two different things: whether an item is at max level, and whether a new item may still be taken. The first does not depend on the round. Choosing an item only changes the local lists, a counter and the holder's Amount, so nothing in the loop raises a level. That check belongs where the candidates are gathered, before the loop starts.

Once the check moves there, GetInfo loses its purpose. It exists to turn a holder back into either an animal or a power-up lookup, yet while gathering candidates each foreach already knows which of the two it is handling. Calling GetAnimalInfo and GetPowerupInfo directly in those loops removes the round trip. The similar branch that reads _Rarity has to stay, because rarity is needed for a mixed list in the middle of the draw.

The second condition does change, but only in one direction. Once the allowance of new items is used up, it never comes back, so unowned items can leave the candidate list for good instead of being filtered out again each round. I count maxNewItems down rather than keeping a separate newItems beside it. The parameter is a local copy, the value CreateBox passes is never negative, and it only drops when an unowned item is chosen, which can happen only while it is above zero.

A concrete draw shows that the two agree. Take itemAmount 3, an allowance of 1 and four items: A is owned, B and C are not, and D is at max level. Today the first round allows A, B and C. Suppose B is chosen; newItems becomes 1, so the second round allows only A, and the third finds nothing and breaks. Under the new lines the list starts as A, B and C, choosing B brings the allowance to 0, the second round drops C and leaves A, and the third stops on an empty list. Either way the box holds B and A.

Random rolls need the same care, since an extra or missing one would shift everything after it. The emptiness check still comes before the rarity is decided, so a round that breaks rolls nothing. A forced first rarity still avoids calling DrawRarity. FindAll and RemoveAll both keep the list order, so the index picked from the list refers to the same item as before. If A and B then share 10 cards, each already has one and the closing loop still makes 8 more random picks.

Picking a random element happens twice, once for the item and once for each spare card, so I give it a single helper. The rarity fallback becomes its own step too: prefer the candidates of the wanted rarity, otherwise use all of them. I considered a weighted pick that would merge rarity and item choice into one roll, but that would alter the odds and the sequence of rolls, which goes well beyond tidying up.

The public signatures keep their parameters and defaults, so the shop, level and per-distance callers that go through CreateGenericRewardBox, some with named arguments, still compile and get the same kind of box. One internal difference remains: level information is now read once per draw, even when itemAmount is 0, where before it was read on every round. I expect those lookups to be plain reads, but that is worth checking in PlayerInventory.

A test should pin the behaviour rather than the helpers. With a fixed random seed and a fixed inventory, the coins, lives, items and amounts should match those from before the cleanup. Beyond that, I would check that an allowance of 0 yields only owned items, that max-level items never appear, and that a tutorial box carries the Tutorial row's open time even when its content comes from another row.

@@ -34,7 +34,8 @@
 			GSBoxConfig.rowIds boxType = (GSBoxConfig.rowIds)Enum.Parse(typeof(GSBoxConfig.rowIds), boxRowName);
 			GSBoxConfigRow row = GSBoxConfig.Instance.GetRow(boxType);
 			RewardBox box = CreateBox(boxType, row, row);
-			box.TotalOpenTime = overrideOpenTime > 0 ? overrideOpenTime : row._OpenTimeSeconds;
+			if (overrideOpenTime > 0)
+				box.TotalOpenTime = overrideOpenTime;
 			box.ShowRewardAnimationDelay = _showRewardAnimationDelay;
 			return box;
 		}
@@ -45,9 +46,7 @@
 		public static RewardBox CreateTutorialBox(string boxRowName)
 		{
 			GSBoxConfigRow row = GSBoxConfig.Instance.GetRow(GSBoxConfig.rowIds.Tutorial);
-			RewardBox box = CreateBox(GSBoxConfig.rowIds.Tutorial, row, GSBoxConfig.Instance.GetRow(boxRowName));
-			box.TotalOpenTime = row._OpenTimeSeconds;
-			return box;
+			return CreateBox(GSBoxConfig.rowIds.Tutorial, row, GSBoxConfig.Instance.GetRow(boxRowName));
 		}
 
 		static RewardBox CreateBox(GSBoxConfig.rowIds boxType, GSBoxConfigRow row, GSBoxConfigRow content)
@@ -55,12 +54,21 @@
 			RewardBox box = new RewardBox();
 			box.BoxType = boxType;
 			box.NameKey = row._NameKey;
-			box.Coins = Random.Range(content._CoinsMin, content._CoinsMax + 1);
+			box.TotalOpenTime = row._OpenTimeSeconds;
+			box.Coins = RollInclusive(content._CoinsMin, content._CoinsMax);
 			// Negative minimums are the chance of getting none.
-			box.Lifes = Mathf.Max(0, Random.Range(content._LifesMin, content._LifesMax + 1));
-			int maxNewItems = Mathf.Max(0, Random.Range(content._MaxNewItemsMin, content._MaxNewItems + 1));
+			box.Lifes = Mathf.Max(0, RollInclusive(content._LifesMin, content._LifesMax));
+			int maxNewItems = Mathf.Max(0, RollInclusive(content._MaxNewItemsMin, content._MaxNewItems));
 			box.Items = DrawItems(content._ItemAmount, content._ItemTotalCount, maxNewItems, content._ForceRarity);
 			return box;
+		}
+
+		/// <summary>
+		/// A random number from min to max, both of them reachable.
+		/// </summary>
+		static int RollInclusive(int min, int max)
+		{
+			return Random.Range(min, max + 1);
 		}
 
 		/// <summary>
@@ -71,37 +79,61 @@
 		/// </summary>
 		static List<ItemHolder> DrawItems(int itemAmount, int cards, int maxNewItems, string forceRarity)
 		{
-			List<ItemHolder> candidates = new List<ItemHolder>();
-			foreach (AnimalType animal in PlayerInventory.AllAnimalTypes)
-				candidates.Add(new ItemHolder { IsAnimal = true, Animal = animal });
-			foreach (PowerupType powerup in PlayerInventory.AllPowerupTypes)
-				candidates.Add(new ItemHolder { Powerup = powerup });
-
+			List<ItemHolder> candidates = GetCandidates();
 			List<ItemHolder> items = new List<ItemHolder>();
-			int newItems = 0;
 			for (int i = 0; i < itemAmount; i++)
 			{
-				List<ItemHolder> allowed = candidates.FindAll(h => !GetInfo(h).IsMaxLevel && (newItems < maxNewItems || PlayerInventory.IsUnlockedItem(h)));
-				if (allowed.Count == 0)
+				if (maxNewItems <= 0)
+					candidates.RemoveAll(h => !PlayerInventory.IsUnlockedItem(h));
+				if (candidates.Count == 0)
 					break;
 
 				string rarity = i == 0 && forceRarity != Rareness.Normal.ToString() ? forceRarity : DrawRarity();
-				List<ItemHolder> ofRarity = allowed.FindAll(h => GetRarity(h) == rarity);
-				if (ofRarity.Count > 0)
-					allowed = ofRarity;
-
-				ItemHolder item = allowed[Random.Range(0, allowed.Count)];
+				ItemHolder item = PickItem(candidates, rarity);
 				if (!PlayerInventory.IsUnlockedItem(item))
-					newItems++;
+					maxNewItems--;
 				candidates.Remove(item);
 				item.Amount = 1;
 				items.Add(item);
 			}
 
 			for (int card = items.Count; card < cards && items.Count > 0; card++)
-				items[Random.Range(0, items.Count)].Amount++;
+				PickRandom(items).Amount++;
 
 			return items;
+		}
+
+		/// <summary>
+		/// All animals and power-ups that are not at max level, without any cards yet.
+		/// </summary>
+		static List<ItemHolder> GetCandidates()
+		{
+			List<ItemHolder> candidates = new List<ItemHolder>();
+			foreach (AnimalType animal in PlayerInventory.AllAnimalTypes)
+			{
+				if (!PlayerInventory.GetAnimalInfo(animal).IsMaxLevel)
+					candidates.Add(new ItemHolder { IsAnimal = true, Animal = animal });
+			}
+			foreach (PowerupType powerup in PlayerInventory.AllPowerupTypes)
+			{
+				if (!PlayerInventory.GetPowerupInfo(powerup).IsMaxLevel)
+					candidates.Add(new ItemHolder { Powerup = powerup });
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// A random candidate of the given rarity, or any candidate when none has it.
+		/// </summary>
+		static ItemHolder PickItem(List<ItemHolder> candidates, string rarity)
+		{
+			List<ItemHolder> ofRarity = candidates.FindAll(h => GetRarity(h) == rarity);
+			return PickRandom(ofRarity.Count > 0 ? ofRarity : candidates);
+		}
+
+		static ItemHolder PickRandom(List<ItemHolder> items)
+		{
+			return items[Random.Range(0, items.Count)];
 		}
 
 		static string DrawRarity()
@@ -122,12 +154,5 @@
 				return GSAnimalConfig.Instance.GetRow(item.Animal.ToString())._Rarity;
 			return GSPowerupConfig.Instance.GetRow(item.Powerup.ToString())._Rarity;
 		}
-
-		static PlayerInventory.ItemLevelInfo GetInfo(ItemHolder item)
-		{
-			if (item.IsAnimal)
-				return PlayerInventory.GetAnimalInfo(item.Animal);
-			return PlayerInventory.GetPowerupInfo(item.Powerup);
-		}
 	}
 }
